The inspection district data class repeats itself, which makes it easy to change one copy and miss another. Saving a district decides twice whether it is an insert or an update. The listing spells out the labels for an active district twice, and the null-or-trim handling of text columns is copied in several places. Every method also catches exceptions only to throw them again, which discards the original stack trace.

Each of these rules should be stated once. Failures should reach callers with their original stack trace. Stored data, returned values, labels and exception types must stay as they are.

The need here comes from reading the code, not from wrong output. Several small decisions are written down more than once, and each copy has to be kept in step by hand. I want the same results from less code, so the test for every choice is whether a caller gets what it gets today. The handler calls all five of these methods and hands the two lookup results straight back, so names, signatures and returned shapes are fixed.

The clearest case is UpdateInspectionDist. It compares action with DataActionCode.NEWY to decide which parameter array to build, and then makes the same comparison again to pick between SP_INSERTINSPECTIONDIST and SP_UPDATEINSPECTIONDIST. The statement and its parameters belong together, because the placeholders in one must match the names in the other. If someone adds a third action to the first test and forgets the second, the update text could run with eight insert parameters.

I fix that by declaring sqlCommand beside inspectionDistParams and assigning both inside the same branch. The compiler then helps: sqlCommand has no initial value, so a new branch that forgets to set it does not build. I could use a conditional expression for the second choice, which is shorter, but it still asks the question twice. For NEWY, both the present and the new lines run the insert with eight parameters, and any other action runs the update with four. The connection is still opened after the parameters exist.

The second repetition is in how text columns are read. The single-district lookup checks the code against DBNull.Value, converts and trims it, and then does the same for the name, each time walking through Tables[0].Rows[0] twice. The listing has a third copy for its own code column. The three differ only in what a null turns into, so one small private method taking the row, the column name and a fallback covers them all.

The fallback matters because the lookup treats its two columns differently. A null name becomes an empty string, but a null code leaves InspectionDistCode at whatever a new InspectionDistDO starts with. I don't want to guess that default or quietly replace it with an empty string, so I pass the object's current InspectionDistCode as the fallback. Take a row with a null code and the name "North  ". Today the code property is untouched and the name is "North". Afterwards the code property is assigned its own value and the name is still "North".

The listing is the third case. It first asks whether db_inspdist_isactive is non-null, then inside that whether it is "Y" or "N", and the outer else repeats the same "Delete" and "Edit" assignments that the "Y" branch makes. A null flag and "Y" mean the same thing here, so they can share one condition. That removes a level of nesting and leaves one place that says what an active district is labelled.

As a worked example, a row with id 12, code "D1" and a null flag goes to the outer else today and gets "Edit" and "Delete". In the new form the first half of the condition is true and the row gets the same two labels. With the flag "N", the present code enters the inner else-if and sets "UnDelete" with an empty edit label, and the new else-if does exactly that. The id and code are 12 and "D1" in both.

There is one odd edge I have to keep. A flag that is neither null, "Y" nor "N" matches nothing, so the row keeps the previous row's labels, or empty strings if it comes first. For example, a flag of "X" straight after an "N" row shows "UnDelete" and no edit label. That looks accidental, but giving it a different answer is a behaviour decision and not part of tidying. A final else would change it, so I leave it out and keep the comment that explains the carry-over.

For the same reason I don't send the flag through the new text method. That method trims, while the present comparison uses the raw ToString() value. A flag stored as "Y" with a trailing space doesn't equal "Y" today, and trimming would make it match. It is probably a one-character column where this never arises, but I would rather not rest on that, so the flag is read into a local object and compared untrimmed.

The last repetition is the catch block that does nothing but throw ex. It handles nothing, and throwing the caught variable restarts the stack trace at that statement, so whoever reads the failure sees the data method and not the call beneath it that broke. Each of these try statements already has a finally that closes the connection, and a try with only a finally is valid, so the catch can simply go. Cleanup still runs on both success and failure.

A bare throw would also help the trace, but it would leave five blocks with no purpose. Without them the same exception object reaches the caller, with the same type and message. The only thing a caller can notice is a fuller StackTrace. Code that parses that text would be affected, which I consider unlikely, though it can be checked.

I also consider moving the whole open, run and close sequence into a shared helper. It is tempting, since the shape recurs, but the methods are not quite alike. UpdateInspectionDist opens its connection after building parameters, the single-district lookup also disposes a DataSet in its finally, and UpdateInsDistSequence works with a reused sequenceParams array. A helper covering all of that would either need callbacks or serve only some methods, and it would re-indent most of the bodies. I leave the connection handling where it is.

The comments need attention as well. The header says each method rethrows any exception, which stops being accurate, so it should say that exceptions pass through to the caller. The example in the listing sits inside a branch that changes shape, so I move it above the single condition and fold in the note that a null flag counts as active. The comment on resetting values per row only needs to describe the null results.

Tests should pin down the places where the cases merge. For the listing, that means rows flagged "Y", "N", null and an unexpected value following an "N" row, plus a padded code and a null one. For the lookup, it means a null code compared with a fresh InspectionDistDO, and a null name giving an empty string. For saving, one insert and one update should each show the right row contents. A failing statement should surface with its original exception type and a trace that reaches below the data method.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes inspection district rows of Tbl_InspectionDist_Master by running inline SQL
  * text through DBHelper against a SQL Server Compact database. Each public method opens its own
- * connection with DBHelper.getConnection, runs one or more parameterized statements, rethrows any
- * exception and closes the connection in its finally block, so no connection is shared between
- * calls. Deletion is soft: DeleteInspectionDist only sets db_inspdist_isactive, and
+ * connection with DBHelper.getConnection, runs one or more parameterized statements and closes the
+ * connection in its finally block, so no connection is shared between calls. Exceptions are not
+ * caught here and reach the caller with their original stack trace.
+ * Deletion is soft: DeleteInspectionDist only sets db_inspdist_isactive, and
  * GetInspectionDistOfDept lists active and inactive rows with Edit, Delete or UnDelete labels. The
  * listing's SerialNo column holds district ids, the same kind of ids UpdateInsDistSequence takes
  * in their new order to renumber db_seq_no.
@@ -77,7 +78,8 @@
             IDbConnection dbConn = null;
             try
             {
-                //Parameters for Insert or Update
+                //Statement and parameters for Insert or Update
+                string sqlCommand;
                 SqlCeParameter[] inspectionDistParams = null;
 
                 // Only DataActionCode.NEWY leads to an insert; every other action value takes the
@@ -89,6 +91,7 @@
                     // being generated, and @db_inspdist_created_by appears twice in the SQL, so
                     // the creator is also stored as the last modifier. The flags isactive 'Y',
                     // isuploaded 'Y' and status 'A' are literals in the statement, not parameters.
+                    sqlCommand = SP_INSERTINSPECTIONDIST;
                     inspectionDistParams = new SqlCeParameter[8];
                     inspectionDistParams[0] = new SqlCeParameter("@db_inspdist_id", doInsDist.InspectionDistId);
                     inspectionDistParams[1] = new SqlCeParameter("@db_firedept_id", doInsDist.FireDeptId);
@@ -106,6 +109,7 @@
                     // The update changes only code, name and last modifier, and only on an active
                     // row with this id. It sets status to 'M' but leaves db_inspdist_lastmod_dt
                     // and db_seq_no as they were.
+                    sqlCommand = SP_UPDATEINSPECTIONDIST;
                     inspectionDistParams = new SqlCeParameter[4];
                     inspectionDistParams[0] = new SqlCeParameter("@db_inspdist_code", doInsDist.InspectionDistCode);
                     inspectionDistParams[1] = new SqlCeParameter("@db_inspdist_name", doInsDist.InspectionDistName);
@@ -113,22 +117,12 @@
                     inspectionDistParams[3] = new SqlCeParameter("@db_inspdist_id", doInsDist.InspectionDistId);
                 }
 
-                string sqlCommand;
-                if (action == (int)DataActionCode.NEWY)
-                    sqlCommand = SP_INSERTINSPECTIONDIST;
-                else
-                    sqlCommand = SP_UPDATEINSPECTIONDIST;
-
                 // The connection is opened only after the parameters are built, so a null
                 // doInsDist fails before any connection exists.
                 dbConn = DBHelper.getConnection();
                 DBHelper.ExecuteNonQuery(dbConn, sqlCommand, inspectionDistParams);
                 inspectionDistParams = null;
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -164,10 +158,6 @@
                 DBHelper.ExecuteNonQuery(dbConn, SP_DELETEINSPECTIONDIST, inspDistParams);
                 inspDistParams = null;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 DBHelper.CloseConnection(dbConn);
@@ -204,20 +194,12 @@
                 {
                     doInspectionDist = new InspectionDistDO();
                     
-                    // A null code leaves InspectionDistCode at its default in InspectionDistDO,
-                    // while a null name becomes an empty string; both values are trimmed of
-                    // padding.
-                    if (inspectionDistDs.Tables[0].Rows[0]["db_inspdist_code"] != DBNull.Value)
-                        doInspectionDist.InspectionDistCode = inspectionDistDs.Tables[0].Rows[0]["db_inspdist_code"].ToString().Trim();
-
-                    doInspectionDist.InspectionDistName = "";
-                    if (inspectionDistDs.Tables[0].Rows[0]["db_inspdist_name"] != DBNull.Value)
-                        doInspectionDist.InspectionDistName = inspectionDistDs.Tables[0].Rows[0]["db_inspdist_name"].ToString().Trim();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    // A null code keeps InspectionDistCode at its default in InspectionDistDO,
+                    // while a null name becomes an empty string.
+                    DataRow inspectionDistRow = inspectionDistDs.Tables[0].Rows[0];
+                    doInspectionDist.InspectionDistCode = GetTrimmedText(inspectionDistRow, "db_inspdist_code", doInspectionDist.InspectionDistCode);
+                    doInspectionDist.InspectionDistName = GetTrimmedText(inspectionDistRow, "db_inspdist_name", "");
+                }
             }
             finally
             {
@@ -273,42 +255,29 @@
                 {
                     foreach (DataRow inspectionDistDataRow in inspectionDistDs.Tables[0].Rows)
                     {
-                        // Reset for each row, so a null id or code gives 0 or an empty string
-                        // instead of the previous row's value.
+                        // A null id gives 0 and a null code gives an empty string, never the
+                        // previous row's value.
                         inspectionDistId = 0;
-                        inspectionDistCode = "";
-
-                        //Inspection District ID
                         if (inspectionDistDataRow["db_inspdist_id"] != DBNull.Value)
                             inspectionDistId = Convert.ToInt32(inspectionDistDataRow["db_inspdist_id"]);
 
-                        if (inspectionDistDataRow["db_inspdist_code"] != DBNull.Value)
-                            inspectionDistCode = inspectionDistDataRow["db_inspdist_code"].ToString().Trim();
-
-                        if (inspectionDistDataRow["db_inspdist_isactive"] != DBNull.Value)
+                        inspectionDistCode = GetTrimmedText(inspectionDistDataRow, "db_inspdist_code", "");
+
+                        // A null active flag is treated as active. Example: an active row with id
+                        // 12 and code "D1" becomes { "D1", "Edit", "Delete", 12 }. The same row
+                        // with isactive "N" becomes { "D1", "", "UnDelete", 12 }, which offers no
+                        // edit for a deleted district. Any other value matches neither branch and
+                        // keeps the previous row's labels, or empty strings on the first row.
+                        object activeFlag = inspectionDistDataRow["db_inspdist_isactive"];
+                        if (activeFlag == DBNull.Value || activeFlag.ToString() == "Y")
                         {
-                            // Example: an active row with id 12 and code "D1" becomes { "D1",
-                            // "Edit", "Delete", 12 }. The same row with isactive "N" becomes {
-                            // "D1", "", "UnDelete", 12 }, which offers no edit for a deleted
-                            // district. A value other than Y or N matches neither branch and keeps
-                            // the previous row's labels, or empty strings on the first row.
-                            if (inspectionDistDataRow["db_inspdist_isactive"].ToString() == "Y")
-                            {
-                                deleteFieldValue = "Delete";
-                                editFieldValue = "Edit";
-                            }
-                            else if (inspectionDistDataRow["db_inspdist_isactive"].ToString() == "N")
-                            {
-                                deleteFieldValue = "UnDelete";
-                                editFieldValue = "";
-                            }
-
-                        }
-                        else
-                        {
-                            // A null active flag is treated as active.
                             deleteFieldValue = "Delete";
                             editFieldValue = "Edit";
+                        }
+                        else if (activeFlag.ToString() == "N")
+                        {
+                            deleteFieldValue = "UnDelete";
+                            editFieldValue = "";
                         }
 
 
@@ -319,10 +288,6 @@
                     rowDetail = null;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 DBHelper.CloseConnection(dbConn);
@@ -363,14 +328,25 @@
                 sequenceParams = null;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                DBHelper.CloseConnection(dbConn);
-            }
+            finally
+            {
+                DBHelper.CloseConnection(dbConn);
+            }
+        }
+
+        /// <summary>
+        /// This method reads a text column of a row without its padding.
+        /// </summary>
+        /// <param name="row">Row to read from</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <param name="valueIfNull">Value to return when the column is null</param>
+        /// <returns>Trimmed column text, or valueIfNull for a null column</returns>
+        private static string GetTrimmedText(DataRow row, string columnName, string valueIfNull)
+        {
+            if (row[columnName] == DBNull.Value)
+                return valueIfNull;
+
+            return row[columnName].ToString().Trim();
         }
     }
 }
